The rating popup opens with every star drawn empty, yet it already holds a one-star selection. A player who presses Rate without tapping a star is sent to the feedback email as if they had given one star, with nothing on screen saying so. The popup also forgets everything once it is closed: a returning player starts from scratch, and the rest of the game cannot tell whether the player has already been sent to the store page. The popup should show the selection it will act on from the moment it opens. It should restore the rating last sent and remember that the store page was opened.

The popup keeps its selection in `currentStars`. The field initialiser sets it to 1, and `Start` sets it to 1 again after collecting the children of `starsRoot` into `stars`. Nothing in `Start` touches the textures, so the stars look however the scene built them. The scene builds each star with the empty texture, so a freshly opened popup shows zero filled stars while the script holds one. `btnRate` then routes on `currentStars`: 1 falls into the `currentStars <= 3 && currentStars > 0` branch and opens the feedback email. That is the mismatch. The selection is real, but it is invisible until the player taps a star.

The simplest fix the code suggests is to call `Enable(currentStars)` at the end of `Start`. That makes the first star show as filled, so what the player sees matches what Rate will do. I want to keep the default at one star rather than switch it to zero. Zero would send an untouched Rate to the store instead of the email, and that changes the routing for anyone who presses Rate without tapping. The task is to make the existing default visible, not to change it.

The second gap is memory. `btnRate` logs an analytics event and opens either the email or the store, then the choice is gone. When the popup comes back, the player's earlier rating is not shown. Other code that decides whether to offer the popup again has no way to know the player already went to the store. The natural home for this is `PlayerPrefs`, which is part of UnityEngine, already imported. It fits a small per-device preference. I add two keys, one for the last rating sent and one for whether the store page was opened. Both are new, so no existing saved data depends on them.

Restoring works through `PlayerPrefs.GetInt(LAST_RATING_KEY, DEFAULT_STARS)` with `DEFAULT_STARS` set to 1. A first-time player therefore gets exactly today's selection, now drawn. The restored value is kept as it is in `currentStars`, so Rate routes exactly as it did the last time it was pressed. Only the value passed to `Enable` is clamped with `Mathf.Clamp(currentStars, 0, stars.Count)`. `Enable` indexes `stars[i]` up to `count`, and a saved number larger than the number of children would throw there. The clamp guards against that without changing what gets sent. One consequence: if `starsRoot` had no children, the default of 1 still routes to the email as before. Nothing is filled, because there is nothing to fill.

I save in `btnRate`, not in `btnStarClicked`, because only Rate is a decision. A player who taps four stars and then presses Not Now has sent nothing, and their taps should not come back next time. The header says Not Now only logs and pops, and I keep it that way, adding that it saves nothing. A small `SaveRating(bool openedStore)` helper writes the rating and, when asked, sets the store flag, then calls `PlayerPrefs.Save()` so the values survive the app being backgrounded right after the store or mail app opens. The store branch passes true and the email branch passes false. The negative case, which matches neither branch today, still opens nothing. It does store the rating through a final `else`, so the restored display stays consistent with what Rate saw. The flag is only ever set to 1, never cleared, since having opened the store once is the fact worth keeping.

So other code can read the flag without knowing the key, I expose a read-only static `HasOpenedStore` that compares the stored int to 1. The key strings are private constants in this class, so nothing else depends on their spelling. Existing public members keep their names: `emptyStar`, `fullStar`, `starsRoot`, and the three button handlers. The scene setup that adds the component and assigns the textures and root keeps compiling and behaving the same, apart from the first star now being drawn full on open.

Two examples. Today, a fresh popup shows five empty stars, assuming the scene makes five. Pressing Rate opens the email with the "Email" event, because `currentStars` is 1. With the change, the same fresh popup shows the first star filled, and pressing Rate still opens the email with the same event. It also stores 1 and leaves the store flag unset. Next, a player taps the star named "5" and presses Rate. Today the store opens and nothing is kept. Now the store opens, 5 is stored and the store flag becomes 1. On the next `Start` all five stars show filled, `currentStars` is 5, and `HasOpenedStore` is true.

One thing to check is how the navigation controller handles popped panels. `Start` runs once per component. If the panel object is kept and shown again instead of recreated, the restore happens only on the first showing. In that case `currentStars` and the drawn stars still agree, because taps update both together, so the display cannot drift. It probably does not matter either way.

The header comment at the top becomes false, because it says Start only collects stars and Rate only pops and routes. I rewrite it to describe the restore, the initial fill, the save on Rate and the store flag. The comment in `btnStarClicked` about a number above the star count throwing in `Enable` is still true for taps. The example comment in `btnRate` about 2, 4, 0 and negative counts is unchanged and still accurate.

A test should pin down four things. A fresh install shows one filled star and sends Rate to the email. A saved rating larger than the number of stars fills every star without throwing and still routes by its saved value. Not Now leaves both keys untouched. Only the store branch sets `HasOpenedStore`.

@@ -1,7 +1,10 @@
 /*
- * Rating popup. Start collects starsRoot's children in hierarchy order as the stars, and tapping a
- * star fills that many stars from the first. Rate pops the panel, then sends one to three stars to
- * a feedback email and 0 or more than three to the store page; Not Now logs an event and pops.
+ * Rating popup. Start collects starsRoot's children in hierarchy order as the stars, restores the
+ * rating last sent with Rate (one star if none was saved) and fills that many stars, so the display
+ * always matches the selection. Tapping a star fills that many stars from the first. Rate saves the
+ * rating, pops the panel, then sends one to three stars to a feedback email and 0 or more than
+ * three to the store page, remembering that the store page was opened; Not Now logs an event and
+ * pops without saving anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 	
 	int currentStars = 1;
 	
+	const string LAST_RATING_KEY = "RateScript.LastRating";
+	const string STORE_OPENED_KEY = "RateScript.StoreOpened";
+	const int DEFAULT_STARS = 1;
+	
 	void Start()
 	{
         stars = new List<GameObject>();
@@ -27,7 +34,10 @@
             stars.Add(tran.gameObject);
         }
         
-		currentStars = 1;
+		// Restore the rating sent last time, or one star on first use, and show it right away so
+		// the filled stars always match what Rate will send.
+		currentStars = PlayerPrefs.GetInt(LAST_RATING_KEY, DEFAULT_STARS);
+		Enable(Mathf.Clamp(currentStars, 0, stars.Count));
 		
 	}
 	
@@ -45,6 +55,16 @@
 		{
 			stars[i].GetComponent<UITexture>().mainTexture = fullStar;
 		}
+	}
+	
+	void SaveRating(bool openedStore)
+	{
+		PlayerPrefs.SetInt(LAST_RATING_KEY, currentStars);
+		if(openedStore)
+		{
+			PlayerPrefs.SetInt(STORE_OPENED_KEY, 1);
+		}
+		PlayerPrefs.Save();
 	}
 	
 	public void btnStarClicked(GameObject star)
@@ -72,12 +92,18 @@
 		if(currentStars <= 3 && currentStars > 0)
 		{
 			GoogleAnalytics.LogEvent("Feedback", "Rate", "Email", 0);
+			SaveRating(false);
 			SendEmail();
 		}
 		else if(currentStars > 3 || currentStars == 0)
 		{
 			GoogleAnalytics.LogEvent("Feedback", "Rate", "Store", 0);
+			SaveRating(true);
 			Application.OpenURL(rateUsURL);
+		}
+		else
+		{
+			SaveRating(false);
 		}
 	}
 	
@@ -94,6 +120,12 @@
         return WWW.EscapeURL(url).Replace("+","%20");
     }
 	
+	// True once the player has been sent to the store page from this popup on this device.
+	public static bool HasOpenedStore
+	{
+		get { return PlayerPrefs.GetInt(STORE_OPENED_KEY, 0) == 1; }
+	}
+	
 	
 	
 }
